Every word after the first must fit in whatever is left of the chest's single fixed time window, so longer word sequences are hard to tune. Let designers optionally grant extra seconds for each further correct word, never exceeding the full window. Existing chests must play exactly as they do now.

The time limit is one number, chestTimer, counted from the first correct word. In the match branch, timerStartTime is written only when correctWordsCount is 0, and the comment there says outright that later matches do not extend it. A designer who raises requiredCorrectWords can therefore only compensate by raising chestTimer, which also makes the opening words slack. What is missing is a way to reward steady progress without loosening the whole puzzle.

I want a serialized bonus in seconds, defaulting to 0, applied on each match after the first by moving timerStartTime forward. The alternative is a separate accumulated-bonus value, but that would need its own syncing, its own reset, and a term in every place that works out elapsed time. The comment on timerStartTime says Update and the public getters subtract it from NetworkTime.time, so shifting that one synced value should carry the bonus to all of them. The comment has to change too, since the value is no longer always the moment of the first match.

The shift needs a ceiling. If the start moved past the current time, elapsed would go negative and more than chestTimer seconds would remain, so I take the smaller of the current network time and the shifted start. With chestTimer 10, a first match at 100 and a second at 106, the start stays at 100 today and 4 seconds remain. With a bonus of 3 the start becomes 103 and 7 remain. If the second match comes at 102 instead, the start is held at 102 rather than 103, which leaves exactly the full 10.

With the bonus at 0 the new branch is skipped and timerStartTime stays as the first match set it, so chests already placed keep their timing. Min(0f) keeps the inspector from accepting a negative bonus. One consequence I accept is that a match handled just after the window lapses, but before the expiry check runs, can be carried back inside the window by the bonus. A test should pin down the untouched start at 0, the plain shift, and the cap on a quick second match.

@@ -27,9 +27,15 @@
         /// </summary>
         [SerializeField] private int requiredCorrectWords = 3;
         /// <summary>
-        /// Seconds allowed from the first correct word of a run, measured against NetworkTime.
+        /// Seconds allowed from the first correct word of a run, measured against NetworkTime and
+        /// before any correctWordBonusTime is added.
         /// </summary>
         [SerializeField] private float chestTimer = 10f;
+        /// <summary>
+        /// Seconds given back for each correct word after the first. The remaining time never
+        /// exceeds chestTimer, and 0 keeps the time limit fixed.
+        /// </summary>
+        [SerializeField, Min(0f)] private float correctWordBonusTime = 0f;
 
         [Header("Chest Physics")]
         [SerializeField] private Rigidbody targetRigidbody;
@@ -65,8 +71,9 @@
         private bool isUnlocked;
 
         /// <summary>
-        /// Network time of the first correct word in the current run. Update and the public timer
-        /// getters subtract it from NetworkTime.time.
+        /// Network time of the first correct word in the current run, moved forward by any
+        /// correctWordBonusTime earned since. Update and the public timer getters subtract it from
+        /// NetworkTime.time.
         /// </summary>
         [SyncVar] private double timerStartTime;
 
@@ -316,11 +323,13 @@
             string lowerCommand = currentWord.voiceWord.ToLowerInvariant();
 
             if (command.ToLowerInvariant().Contains(lowerCommand)) {
-                // The timer starts only on the first match of a run. Later matches do not extend
-                // it.
+                // The timer starts only on the first match of a run. Later matches can win back
+                // bonus time, capped at now so that no more than chestTimer remains.
                 if (correctWordsCount == 0) {
                     timerStartTime = NetworkTime.time;
                     timerActive = true;
+                } else if (correctWordBonusTime > 0f) {
+                    timerStartTime = Math.Min(NetworkTime.time, timerStartTime + correctWordBonusTime);
                 }
 
                 spokenWords.Add(lowerCommand);
